The collapse button is supposed to sit on the edge of the panel it controls, but toggling only puts it there when a vertical panel expands. After a vertical collapse, or any toggle in horizontal mode, the panel's edge moves and the button stays where it was, stranded over the neighbouring panel or away from the edge until the main form is next resized. The button should be at the panel's current edge after every toggle, in both alignments and whether or not a click caused it. Panel sizes, neighbour shifts, images and the resize behaviour should stay as they are.

The button has one job besides resizing panels: to mark the edge the user can pull in or push out. ShrinkInstall changes where that edge is, so whenever it finishes, the button's old position is potentially wrong. At present the method corrects it in one case only. The computation of x_Value and y_Value and the assignment to Location sit inside the vertical part of the expanding branch, right after the neighbour is shifted for a click. The summary above the method speaks of shrinking, growing, recording the state and swapping the image, and says nothing about the button's place.

The other route to a correct position is LocationInstall, which the header comment describes as running each time the main form changes size. That explains how the fault can hide: any resize of the main form puts the button right again. Between the toggle and that resize, the user sees a button detached from its panel, with the swapped image suggesting that everything went through.

Take a horizontal panel at X 10 that goes from width 200 to width 30. Its right edge moves from 210 to 40. The button stood at X 210 and, under the present lines, is still there after the collapse, now 170 pixels inside the space the neighbour has taken over. With the placement running after the toggle, the button goes to 40 at once. Expanding again takes the edge back to 210, and the button follows it instead of relying on never having moved.

The vertical case is lopsided in a more awkward way. With a panel at Y 0, an expanded height of 200, a collapsed height of 30 and IsInto false, expanding puts the button at Y 200, which is right. Collapsing then leaves it at 200 while the lower edge is at 30. Under the new lines the collapse puts it at 30 and the next expansion at 200. With IsInto true and a 27 pixel high button, the pair is 3 when collapsed and 173 when expanded, where today the collapse leaves it at 173.

The simplest repair is to let ShrinkInstall finish by calling LocationInstall, after both branches have set their sizes, state and image. By then CollapsePanel has its new width or height, so the position comes from the size the panel really has rather than from CollapseSize or ExpandSize. That matters if the control ends up at a size other than the one assigned, for example because of a minimum size.

I could instead copy the arithmetic into the remaining cases, as the vertical expansion does now. That would give several more copies of a rule that already has a method of its own, and this gap is just what such copies lead to. Another option is to have the button listen to the panel's own size events, but that brings subscription and release along with the CollapsePanel property and would react to changes that have nothing to do with a toggle. One call at the end of the method is enough.

With that call in place, the inline calculation in the vertical expansion is redundant, so it goes. LocationInstall applies the same vertical formulas: centred on the panel with integer division, then either the panel's height less the button's height or the panel's lower edge. A panel at X 10 with width 300 and a 27 pixel wide button still gives 147. The explanations attached to the inline lines are worth keeping, so they move to the comment at the top of LocationInstall, and the header and the method summary have to mention the new step.

The isClickTrigger distinction stays as it is. A vertical expansion that does not come from a click still leaves AutoSizePanelControl alone, and the button is still placed, as it is today, because the present placement already sits outside that condition. The state checked at the top of LocationInstall is the freshly flipped one when the call arrives, but its comment says both branches compute the same positions, so the order of the flip and the call does no harm.

I am leaving the IsInto formula untouched. It ignores the panel's Y, which lines up with the inner bottom edge only for a panel at Y 0, but a button hosted inside the panel would want exactly that number, and some forms probably depend on it. Callers that run LocationInstall themselves after a toggle get the same position twice, which is harmless. A form that deliberately puts a horizontal button somewhere else will now see it move on the first toggle, though a main form resize would already move it in the same way.

A test should build a button with two panels, toggle it in each alignment from both starting states, and compare Location with the panel's edge after every call, without any resize in between. It should cover IsInto both ways, and ShrinkInstall with false as well as true. It should also check that the neighbour's bounds match today's, so that the placement is shown to be the only thing that differs.

@@ -1,9 +1,10 @@
 /*
  * Implements a clickable picture-box button that collapses or expands a DevExpress panel and
  * shifts a neighbouring panel by the same amount so together they fill the same space.
- * ShrinkInstall does the resizing and the image swap. LocationInstall places the button against
- * the collapsible panel's edge, and it runs again each time the application's main form changes
- * size. The private state field holds the step the next ShrinkInstall call will perform.
+ * ShrinkInstall does the resizing and the image swap, then has LocationInstall place the button
+ * against the collapsible panel's new edge. LocationInstall also runs each time the application's
+ * main form changes size. The private state field holds the step the next ShrinkInstall call will
+ * perform.
  * CollapsePanel and AutoSizePanelControl must be assigned before either method runs.
  */
 using System;
@@ -120,8 +121,9 @@
         /// <summary>
         /// The Collapse branch shrinks CollapsePanel and lets AutoSizePanelControl take over the
         /// freed space. The other branch grows CollapsePanel back and gives that space back. Each
-        /// branch then records the opposite state and swaps the image. Each call moves the panels
-        /// again, so two calls in a row undo each other.
+        /// branch then records the opposite state and swaps the image. After either branch the
+        /// button is placed against the panel's new edge. Each call moves the panels again, so
+        /// two calls in a row undo each other.
         /// </summary>
         public void ShrinkInstall(bool isClickTrigger = false)
         {
@@ -167,28 +169,13 @@
                         this.AutoSizePanelControl.Location = new System.Drawing.Point(this.AutoSizePanelControl.Location.X, this.AutoSizePanelControl.Location.Y + (ExpandSize - CollapseSize));
                         this.AutoSizePanelControl.Size = new System.Drawing.Size(this.AutoSizePanelControl.Width, this.AutoSizePanelControl.Height - (ExpandSize - CollapseSize));
                     }
-                    // Centres the button horizontally on the panel with integer division: for
-                    // panel X 10, width 300 and button width 27, the result is 10 + 150 - 13 =
-                    // 147.
-                    Int32 x_Value = this.CollapsePanel.Location.X + (this.CollapsePanel.Width / 2) - (this.Width / 2);
-                    Int32 y_Value = 0;
-                    if (IsInto)
-                    {
-                        // Uses the panel's height but not its Y, so the button's bottom lines up
-                        // with the panel's inner bottom edge only when the panel sits at Y 0.
-                        y_Value = this.CollapsePanel.Height - this.Height; 
-                    }
-                    else
-                    {
-                        // Places the button's top exactly at the panel's lower edge, just outside
-                        // it.
-                        y_Value = this.CollapsePanel.Location.Y + this.CollapsePanel.Height;
-                    }
-                    this.Location = new System.Drawing.Point(x_Value, y_Value);
                 }
                 currentShrinkDefaultState = ShrinkDefaultState.Collapse;
                 this.BackgroundImage = CollapseImage;
             }
+            // The panel's edge has moved in every case above, so the button has to follow it now
+            // rather than wait for the next resize of the main form.
+            LocationInstall();
             
         }
         /// <summary>
@@ -196,8 +183,14 @@
         /// </summary>
         public void LocationInstall()
         {
-            // Both state branches compute the same positions. The computed values are then
-            // assigned to Location.
+            // Both state branches compute the same positions from the panel's present size, so
+            // the result is right after a collapse as well as after an expansion. The computed
+            // values are then assigned to Location.
+            // Vertical mode centres the button horizontally on the panel with integer division:
+            // for panel X 10, width 300 and button width 27, the result is 10 + 150 - 13 = 147.
+            // With IsInto it uses the panel's height but not its Y, so the button's bottom lines
+            // up with the panel's inner bottom edge only when the panel sits at Y 0. Without
+            // IsInto the button's top is exactly at the panel's lower edge, just outside it.
             if (currentShrinkDefaultState == ShrinkDefaultState.Collapse)
             {
                 // Horizontal mode places the button at the panel's right edge and centres it
